Saving or reading a preference file gives up the moment another process has that file open. A save then throws and leaves its temporary file in the preferences folder. A read falls back to its default, so a notification setting the user turned on counts as off. Temporary files from saves that never finished also pile up, because nothing removes them.

Saves and notification preference reads should ride out a short clash. A failed save should clean up after itself and still report its error, and old leftovers should go with the next successful save.

WriteAtomic writes the text to a randomly named file beside the target and then moves it over the target with overwrite. That order is sound, since a half-written file never sits under the real name. What is missing is everything around a failure. The move gets one chance, no handler surrounds the write or the move, and nothing later looks for a temp file that stayed behind.

The single chance matters because these files are probably shared between processes: the desktop app writes them, and something running alongside it may read them. On Windows, moving over a file that someone holds open normally fails with an access or sharing error. The holder is usually done within milliseconds, but by then the exception is already on its way to the caller, and the user's change is lost for a reason that has passed.

Reading has the mirror problem with a quieter result. Read calls File.ReadAllBytes once, and ReadClaudeCode turns any exception into false. A momentary lock is therefore indistinguishable from a setting that is off. ReadLegacyOptOut maps failures to true, and the notification runtime negates that answer, so a brief clash there counts as an opt-out as well. Those defaults are right for a broken file, and I want to keep them. They are wrong for a file that is merely busy, so the busy case has to be settled before the exception reaches the readers.

I put the waiting in PreferenceFiles, as one small Retry helper used by both the move and a new ReadAllBytes. Retrying in the two public readers instead would repeat whole validations, including for files whose content is simply wrong, and would do nothing for saves. With the helper under WriteAtomic, the reminder settings and the hook connection file gain the same tolerance when they are saved, with no change to their calls. Other code that reads its files directly keeps its single attempt, which I leave alone.

The helper makes five attempts and waits 15, 30, 45 and 60 ms between them, 150 ms in total at worst. That bound matters because a save may well run on an interface thread, and Thread.Sleep blocks it. Only UnauthorizedAccessException and IOException are retried, and a missing file or directory is excluded because waiting does not bring it back. Once the attempts run out, the exception filter no longer matches and the last error travels on with its own type. A lasting permission problem therefore looks as it does today, only up to 150 ms later.

Take a preference file whose claudeCode is true while another process holds it exclusively for 40 ms. At present ReadAllBytes throws at once and ReadClaudeCode returns false. With the helper the attempts start at roughly 0, 15 and 45 ms, the third one succeeds, and the answer is true. For a save against a target blocked for the same 40 ms, the present code throws and leaves a .tmp- file, whereas the new code completes the move on the third try. If the block never ends, the save still throws after the fifth try, but the folder is clean.

Cleaning up after a failure belongs in a catch around both the write and the move, because a full disk can break the first just as a lock breaks the second. The catch deletes the temp file and rethrows with a bare throw. The deletion swallows its own errors, since a failed cleanup must not replace the error the caller needs to see. I prefer catch to finally here because after a successful move the temp name no longer exists and there is nothing to delete.

No catch helps when the process dies between the write and the move. For that, a successful save also looks through the target's directory for names made of the target's own file name plus the .tmp- marker, and removes those last written more than an hour ago. The age limit is what keeps this safe beside other writers: a temp file two seconds old may be moments from its own move and stays, while one from three hours ago has no writer left. Tying the pattern to the target's name means one account's save never touches another file's leftovers. The sweep is best effort, because by then the new setting is already in place and a listing error must not turn a good save into a reported failure.

The stored text, the target names and the encoding remain as they are, so existing files keep working. The check on the directory and the existing target still runs before any temp file is created, so that refusal neither waits nor leaves anything to clean. The comment above the temp name stays true, since the move still replaces the target in one step. The header description and the remark in ReadClaudeCode need to mention the waiting, because false now means a file that stays unusable, not one that was busy for an instant.

Tests should hold a valid file open with FileShare.None, release it after a few tens of milliseconds, and expect ReadClaudeCode to give true; holding it throughout should give false. For saves, a directory placed at the target path gives a dependable failure: the call should throw and no .tmp- file should remain. A last case puts two leftovers beside the target, one with its write time set back three hours and one fresh, and checks that a save removes only the older. The lock cases belong on Windows, where open files block a move.

@@ -3,7 +3,8 @@
  * SHA-256 of the account id. Read throws on any file that fails the checks or does not match the
  * expected shape. The two public readers map failures to different defaults: ReadClaudeCode to
  * false, ReadLegacyOptOut to true. PreferenceFiles supplies the size and reparse-point checks and
- * the atomic replace-on-write used here and by ClaudeCodeHookConfig.
+ * the atomic replace-on-write used here and by ClaudeCodeHookConfig. It also waits out brief file
+ * contention and clears the temp files of failed or interrupted writes.
  */
 #pragma warning disable CA1031
 using System.Text;
@@ -42,7 +43,8 @@
     public static bool ReadClaudeCode(string root, string account)
     {
         if (account is null) return false;
-        // Only an explicit true in a valid file gives true.
+        // Only an explicit true in a valid file gives true. A file that is briefly in use is tried
+        // again first; one that stays in use gives false.
         try { return Read(FilePath(root, account)) == true; }
         catch (Exception) { return false; }
     }
@@ -51,7 +53,7 @@
         if (!PreferenceFiles.Trusted(path, 2048)) throw new IOException("program-notification-preferences-untrusted");
         // Keys must be exactly claudeCode and schemaVersion, schemaVersion must be 1, and
         // claudeCode must be a boolean.
-        if (JsJson.TryParse(File.ReadAllBytes(path), out JsonNode? value) && value is JsonObject record &&
+        if (JsJson.TryParse(PreferenceFiles.ReadAllBytes(path), out JsonNode? value) && value is JsonObject record &&
             string.Join(",", record.Select(pair => pair.Key).Order(StringComparer.Ordinal)) == "claudeCode,schemaVersion" &&
             JsJson.Num(record["schemaVersion"]) == 1 && JsJson.Bool(record["claudeCode"]) is bool enabled) return enabled;
         throw new InvalidDataException("program-notification-preferences-invalid");
@@ -63,6 +65,13 @@
 
 internal static class PreferenceFiles
 {
+    const string TempMarker = ".tmp-";
+    // Four waits of 15, 30, 45 and 60 ms separate the five attempts, 150 ms in all.
+    const int Attempts = 5;
+    const int RetryStepMilliseconds = 15;
+    // Far longer than a write takes, so a temp file this old has no writer left.
+    static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
     /// <summary>
     /// Returns false for a missing file, a directory, a reparse point, a file larger than maxBytes,
     /// or any existing ancestor directory that is a reparse point, walking up to the root.
@@ -76,6 +85,17 @@
             if (directory.Exists && (directory.Attributes & FileAttributes.ReparsePoint) != 0) return false;
         return true;
     }
+    /// <summary>Reads a whole file, trying again for a short while if it is in use.</summary>
+    public static byte[] ReadAllBytes(string path)
+    {
+        byte[] bytes = [];
+        Retry(() => bytes = File.ReadAllBytes(path));
+        return bytes;
+    }
+    /// <summary>
+    /// Replaces the file in one step, trying again for a short while if it is in use. A failed
+    /// write removes its temp file and throws; a successful one also removes abandoned temp files.
+    /// </summary>
     public static void WriteAtomic(string path, string text)
     {
         string directory = Path.GetDirectoryName(path)!;
@@ -87,9 +107,48 @@
         // The random temp name sits beside the target, and CreateNew fails if it already exists.
         // Move with overwrite then replaces the target in one step, and UTF8Encoding(false) writes
         // no byte-order mark.
-        string temp = path + ".tmp-" + Guid.NewGuid().ToString();
-        using (FileStream stream = new(temp, FileMode.CreateNew, FileAccess.Write))
-            stream.Write(new UTF8Encoding(false).GetBytes(text));
-        File.Move(temp, path, true);
+        string temp = path + TempMarker + Guid.NewGuid().ToString();
+        try
+        {
+            using (FileStream stream = new(temp, FileMode.CreateNew, FileAccess.Write))
+                stream.Write(new UTF8Encoding(false).GetBytes(text));
+            Retry(() => File.Move(temp, path, true));
+        }
+        catch (Exception)
+        {
+            TryDelete(temp);
+            throw;
+        }
+        RemoveAbandoned(directory, Path.GetFileName(path));
     }
+    static void RemoveAbandoned(string directory, string name)
+    {
+        // The new file is already in place, so a failure here must not fail the write.
+        try
+        {
+            DateTime limit = DateTime.UtcNow - AbandonedAfter;
+            foreach (string temp in Directory.EnumerateFiles(directory, name + TempMarker + "*"))
+                if (File.GetLastWriteTimeUtc(temp) < limit) TryDelete(temp);
+        }
+        catch (Exception) { }
+    }
+    static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception) { }
+    }
+    static void Retry(Action action)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try { action(); return; }
+            // The last attempt is not caught, so its own exception reaches the caller.
+            catch (Exception error) when (attempt < Attempts && MayPass(error))
+            {
+                System.Threading.Thread.Sleep(RetryStepMilliseconds * attempt);
+            }
+        }
+    }
+    static bool MayPass(Exception error) => error is UnauthorizedAccessException ||
+        error is IOException and not (FileNotFoundException or DirectoryNotFoundException);
 }
